An infant's ticket can name a different parent on different flight segments, but the split page treats the infant as belonging to one parent only. When those parents end up in different bookings, the split request either omits the relink for the segment whose parent left, or asks to relink a segment whose parent is still with the infant. The passenger list likewise shows only the first parent.

Relinks should be requested exactly for the segments whose parent ends up in the other booking, and the list should name every parent the infant travels with. Infants with a single parent should see no change.

The relink step picks one parentPax per infant: the first passenger in allPax whose CouponReference contains any of the infant's ParentCouponReferences. It then compares the two WillSplit flags once and, if they differ, adds an entry for every parent coupon reference. That is right while one adult holds all of those coupons. The references are a list, though, and nothing in the matching ensures that they belong to the same passenger, so one adult's side of the split ends up deciding for coupons that another adult holds.

The order of allPax shapes how this goes wrong. It is Passengers followed by PassengersToSplit, so if one parent stays and the other moves, the staying parent is always the one found. An infant who stays therefore never gets a relink, even for the segment whose parent has left. An infant who moves gets a relink for every segment, including those whose parent moves along.

Take an infant with references p1 and p2, where adult A holds p1 and adult B holds p2. The infant and A stay and B moves. Today parentPax is A, both flags are false, and no entry is produced, so p2 is silently left out. With each reference judged on its own, p1 is skipped because A is with the infant, and p2 yields one entry with IsSplitOut = false. Now let the infant move with B while A stays. Today parentPax is again A, the flags differ, and both p1 and p2 get entries with IsSplitOut = true. Afterwards only p1 does, because B and the infant share the new booking.

The decision therefore belongs inside the loop over references, not in front of it. For each reference I look up the passenger who holds that coupon and compare that passenger's WillSplit with the infant's. Collecting all the parents and checking whether any of them is separated would not be enough: it would catch the missed relink but still emit entries for every reference, including the ones that need none. The request already carries one ParentCpnRefNum per entry, so a decision per coupon fits its existing shape. Once the two flags are known to differ, IsSplitOut is simply the infant's own flag, the same value the longer expression gives in that situation.

One case needs care: a reference that no passenger in the booking holds. Today it follows whatever parentPax decides, provided another reference has matched someone. I keep that by using parentPax's flag as the fallback when the lookup finds nobody. Reading that flag before the loop also means an infant with no matching parent at all still fails where it does now, instead of sending a request with the link quietly dropped. Whether such an infant should be splittable is a separate question, and I leave it alone.

The display name makes the same single-parent assumption. It takes the first parent name, so the agent has no hint that a second adult is involved when choosing who moves. I join the distinct names with a comma instead. A parent repeated on several segments appears once, so a single-parent infant reads exactly as before. A ticket without parent references must still end after "Travelling with: "; since string.Join does not accept a null sequence, I pass an empty one in that case. Two different parents with identical first and last names collapse into one name, which is harmless in a label.

The rest of the request keeps its form. Entries still appear in infant order and then reference order, and InfantRelinks is still null when the list is empty. The exchange page builds this view model from its PNRData and passes it to SplitPNRPage, and the constructor it relies on keeps its signature. The comments describing one match per infant, including the summary at the top, have to change too, because they would otherwise state the old rule.

Tests should pin down the two mixed cases above, checking ParentCpnRefNum and IsSplitOut for each entry. They should also cover a single parent holding both p1 and p2: two entries when the infant is separated from that parent, none when they stay together. A reference nobody holds, placed next to a matched one, guards the fallback. For the label, I would check two different parents, one parent repeated, and null references.

@@ -4,7 +4,8 @@
  * Passengers. Each tap then moves a passenger between Passengers and PassengersToSplit and flips
  * its WillSplit flag. The split command first runs the validation delegate, which shows an alert
  * and stops on the first failing rule. It then builds a SplitPassengersRQ from the references of
- * the moving passengers, plus infant relink entries for any infant separated from its parent. The
+ * the moving passengers, plus one infant relink entry for each parent coupon whose holder ends up
+ * in a different booking than the infant. The
  * request is sent through App.Instance.AirAPIClient on the thread pool; success opens the new
  * booking, while failures are recorded in App.Instance flags.
  */
@@ -105,15 +106,15 @@
                     CanSplit = ticket.CouponDetails.Exchangable(),
                 };
 
-                // An infant's display name gains a second line with its first listed parent. If no
-                // parent references exist, the name is null and the line ends after "Travelling
-                // with: ".
+                // An infant's display name gains a second line with its parents. The parent can
+                // differ per segment, so each distinct name is listed once. If no parent references
+                // exist, the line ends after "Travelling with: ".
                 if (aPax.Type == "INF")
                 {
-                    var parentName = ticket.ParentsSegmentReferences
+                    var parentNames = ticket.ParentsSegmentReferences
                         ?.Select(parentSegmentReference => parentSegmentReference.ParentFirstName + " " + parentSegmentReference.ParentLastName)
-                        ?.FirstOrDefault();
-                    aPax.DisplayName += "\nTravelling with: " + parentName;
+                        .Distinct();
+                    aPax.DisplayName += "\nTravelling with: " + string.Join(", ", parentNames ?? Enumerable.Empty<string>());
                 }
 
                 Passengers.Add(aPax);
@@ -256,30 +257,36 @@
             var allPax = Passengers.Union(PassengersToSplit).ToList();
             List<SplitInfantRelinkInfo> infRelinks = new List<SplitInfantRelinkInfo>();
 
-            // Every infant is matched to the first passenger whose coupon references contain one
-            // of the infant's parent coupon references. When the two end up in different bookings,
-            // one relink entry is added per parent coupon reference. Example: an infant with
-            // parent references p1 and p2 that moves while its parent stays yields two entries
-            // with IsSplitOut = true.
+            // An infant can be linked to a different parent on each segment, so every parent
+            // coupon reference is checked against the passenger who holds that coupon. A relink
+            // entry is added only when that passenger and the infant end up in different bookings.
+            // Example: an infant with parent references p1 and p2 that moves together with the
+            // holder of p2, while the holder of p1 stays, yields one entry for p1 with
+            // IsSplitOut = true.
             allPax?.Where(pax => pax.Type == "INF")?.ForEach(infPax =>
             {
                 //Find which PNR (original or split) infant's parent is in
                 var parentPax = allPax.FirstOrDefault(pax => infPax.ParentCouponReferences.Any(parentCpnRef => pax.CouponReference.Contains(parentCpnRef)));
                 
-                // Because && binds tighter than ||, this is true exactly when the infant's and the
-                // parent's WillSplit flags differ.
-                if (infPax.WillSplit && !parentPax.WillSplit || !infPax.WillSplit && parentPax.WillSplit) //Infant has parent in original PNR but has been taken to split PNR, or infant does not have a parent in original PNR but does have a parent in split PNR
-                {
-                    infPax.ParentCouponReferences.ForEach(parentCpnRef =>
+                // The first matching parent only decides for references that no passenger holds.
+                var defaultWillSplit = parentPax.WillSplit;
+
+                infPax.ParentCouponReferences.ForEach(parentCpnRef =>
+                {
+                    var couponHolder = allPax.FirstOrDefault(pax => pax.CouponReference.Contains(parentCpnRef));
+                    var parentWillSplit = couponHolder?.WillSplit ?? defaultWillSplit;
+
+                    //Infant and this segment's parent end up in the same PNR, no relink needed
+                    if (infPax.WillSplit == parentWillSplit)
+                        return;
+
+                    infRelinks.Add(new SplitInfantRelinkInfo
                     {
-                        infRelinks.Add(new SplitInfantRelinkInfo
-                        {
-                            IsSplitOut = infPax.WillSplit && !parentPax.WillSplit,
-                            ParentCpnRefNum = parentCpnRef,
-                            TicketRefNum = infPax.Reference
-                        });
+                        IsSplitOut = infPax.WillSplit,
+                        ParentCpnRefNum = parentCpnRef,
+                        TicketRefNum = infPax.Reference
                     });
-                }
+                });
             });
             // When nothing needs relinking, the request carries null instead of an empty array.
             request.InfantRelinks = infRelinks.Count>0 ? infRelinks.ToArray() : null;
